On the 2007 Form 8917 screen, a student can have a qualified expense entered while the first name, last name or SSN is still blank, and nothing in the grid shows it. Every cell of a 2007 record gets the same faint green, so the gap is easy to miss before saving. Blank identifying cells should stand out for any student with an expense above zero, and the marking should follow as soon as the expense changes. Unused student slots, records of other years and the saving of incomplete entries should stay as they are.

The draw handler makes one decision per cell. It looks up the record's Year and, when that equals 2007, sets the background to a green with alpha 25. It never asks which row the cell belongs to, so a filled SSN, an empty SSN and an expense amount all look alike. That uniformity is the cause of the gap: the grid has the information needed to notice an incomplete student, but the only colour rule it applies works on whole records.

The condition worth marking involves two cells. A blank SSN alone means nothing, because the form has three fixed student blocks and many records probably use only one or two of them. A blank SSN beside a positive qualified expense in the same block is different: somebody has claimed an amount for a student who is not identified. So the rule has to tie a first name, last name or SSN cell to the expense cell of the same student.

The column names already give that tie. Each row's field name matches its column, and the student number sits at the end, so F8917SSN02 belongs with F8917QualExp02. I can strip a known prefix, keep the remaining slot and append it to the expense prefix. The alternative is comparing each row object with the private row fields, which takes nine comparisons and a parallel lookup for the expense. A short list of three prefixes says the same thing with less to maintain, and any field without one of those prefixes simply has no slot.

I want this to be a visual cue and not a check at save time. Blocking or prompting in UpdateData would change what a save does, and people may well store a half-finished form on purpose. The draw handler already owns the background colour, so a second, stronger colour there fits the screen's existing way of communicating. The new colour is a reddish tone at alpha 60, which replaces the green in the affected cell only.

Take a 2007 record with F8917QualExp01 at 1200, both names filled in and F8917SSN01 empty. Today all four cells of that student get the green with alpha 25. With the new rule the SSN cell gets the reddish colour, while the two names and the expense keep the green. If the second student's four cells are all empty in the same record, nothing there changes, because an empty expense does not count as a positive amount. A 2006 record with the same missing SSN also looks as it does today, since the new test sits inside the Year condition.

The type of the expense column needs care. The rows use a currency editor, but the column itself could probably be decimal, double or even text, and a cast such as `as decimal?` would quietly give null for anything but decimal. Converting the value to a string and parsing it as a decimal handles each of these in the ordinary case. DBNull becomes an empty string, fails to parse and leaves the cell alone. Conversion and parsing both use the current culture, so the decimal separator agrees on both sides. A zero or negative expense does not trigger the mark either.

Blankness is judged after trimming, so a name made only of spaces counts as missing. I do not try to judge whether an SSN is well formed; that is a separate question, and mixing it in would make the colour ambiguous. The mark means one thing: this detail is empty and the student has an expense.

Colouring one cell from another cell's value brings a repaint problem. When the expense changes, the grid has a reason to redraw the expense cell, but probably not the three cells above it. UpdateRow already receives the value change and reads the field name, then does nothing with it. I use it to invalidate the grid when the field is one of the expense columns. Filling in a name or SSN affects only the cell being edited, which the grid redraws itself, so those fields need no extra work. Invalidating the whole control is coarser than necessary, but it happens once per edited expense and avoids tracking which rows belong together.

The timing of that event still has to be checked in the running screen: the data row should already hold the new expense when the repaint happens. Since Invalidate only queues the painting, I expect the value to be in place by then. The comments that describe the handler also need to mention the second colour, because they currently speak only of the tint.

A test should pin down the rule for each of the three detail columns and each slot: marked with an expense of 1200 and a blank value, unmarked once the value is filled, and unmarked when the expense is empty or 0. It should also confirm that an expense in slot 01 never marks a blank in slot 02, that a box row is never marked, and that a 2006 record keeps its default background. A manual check of clearing an expense and watching the marks vanish covers the repaint.

@@ -3,10 +3,12 @@
  * InitializeComponent gives each row a FieldName that ties it to the column of the same name. It
  * puts three header fields, a student category holding three four-row student blocks, and five box
  * rows under catFormName. The constructor builds the rows, attaches a draw handler that tints
- * records whose Year is 2007, and fixes Year. UpdateData runs the inherited Update first, then
- * resets the table's mappings and calls Update(2007) on the table.
+ * records whose Year is 2007 and marks the student details they still lack, and fixes Year.
+ * UpdateData runs the inherited Update first, then resets the table's mappings and calls
+ * Update(2007) on the table.
  */
 namespace DALRONOR.Forms.Federal.Yr2007 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,6 +33,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Column name prefixes of the details that identify a student. The student slot, 01 to
+		/// 03, follows the prefix, as it does for the qualified expense column.
+		/// </summary>
+		private static readonly string[] _studentDetailPrefixes = { "F8917NameFirst", "F8917NameLast", "F8917SSN" };
+		private const string _qualExpPrefix = "F8917QualExp";
+
+		/// <summary>
+		/// Background of a blank student detail whose student has a qualified expense.
+		/// </summary>
+		private static readonly Color _missingDetailColor = Color.FromArgb(60, 214, 60, 40);
 
 		#region Row Categories
 		/// <summary>
@@ -165,6 +179,12 @@
 		protected override void UpdateRow(CellValueChangedEventArgs e) 
 		{
 			string fieldName = e.Row.Properties.FieldName;
+			// The expense decides how the name and SSN cells of the same student are drawn, so
+			// they have to be repainted along with it.
+			if(fieldName != null && fieldName.StartsWith(_qualExpPrefix, StringComparison.Ordinal))
+			{
+				vgridForm.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -417,18 +437,56 @@
 		/// Runs for each value cell as it is drawn and reads the Year column of that record's
 		/// DataTable row. The int? cast turns DBNull or a non-int value into null, which compares
 		/// unequal instead of throwing. For example, Year 2007 gets the tint, while Year 2006 or an
-		/// empty Year keeps the default background.
+		/// empty Year keeps the default background. Within a 2007 record, a blank name or SSN of a
+		/// student with a qualified expense gets the missing detail color in place of the tint.
 		/// </summary>
 		private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
 			// Rows[e.RecordIndex] assumes grid records line up one to one with the DataTable rows.
 			// A record without a year is not tinted.
-			if((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
+			System.Data.DataRow record = _formData.DataTable.Rows[e.RecordIndex];
+			if((record["Year"] as int?) == 2007)
 			{
 				// Alpha 25 of 255 is about 10% opacity, so the green is a light tint blended over
 				// the normal background rather than a solid fill.
 				e.Appearance.BackColor = Color.FromArgb(25, 19,143,52);
-			}
+
+				if(IsMissingStudentDetail(record, e.Row.Properties.FieldName))
+				{
+					e.Appearance.BackColor = _missingDetailColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the field is a blank name or SSN and the same student has a qualified expense
+		/// above zero. An unused student slot has no expense and is never reported.
+		/// </summary>
+		private static bool IsMissingStudentDetail(System.Data.DataRow record, string fieldName)
+		{
+			string slot = GetStudentDetailSlot(fieldName);
+			if(slot == null || Convert.ToString(record[fieldName]).Trim().Length > 0)
+				return false;
+
+			// DBNull converts to an empty string, which does not parse and so counts as no expense.
+			decimal expense;
+			return decimal.TryParse(Convert.ToString(record[_qualExpPrefix + slot]), out expense)
+				&& expense > 0;
+		}
+
+		/// <summary>
+		/// Returns the slot suffix of a student name or SSN field, or null for any other field.
+		/// </summary>
+		private static string GetStudentDetailSlot(string fieldName)
+		{
+			if(fieldName == null)
+				return null;
+			foreach(string prefix in _studentDetailPrefixes)
+			{
+				if(fieldName.StartsWith(prefix, StringComparison.Ordinal))
+					return fieldName.Substring(prefix.Length);
+			}
+			return null;
 		}
 	}
 }
